A caller that sends a request with a response callback learns nothing if the answer never comes. On a disconnect the waiting callbacks are thrown away silently, a reused request code replaces the one before it just as quietly, and a lost reply on a live connection leaves the caller waiting with no limit. Callers should be able to ask to be told, once, when a sent request will get no response, and to set how many seconds to wait for it. Screens and services can then recover instead of hanging. Calls that ask for neither should keep working as they do.

A request with a callback has one visible ending today: a response arrives, OnOperationResponse finds the handler under the request code and invokes it. Every other ending is silent. Disconnect calls m_ResponseDict.Clear() and sets State, SendRequest writes m_ResponseDict[m_RequestCounter] = OnResponse over whatever is there, and nothing puts an age on an entry. A caller that disables a button until its callback runs has no signal to enable it again.

The cause is what gets stored. The dictionary value is a bare OnResponseDelegate, so there is nowhere to keep a second callback or a deadline. I replace the value with a small private PendingRequest that holds OnResponse, OnFailed and Deadline. The key stays the same one-byte code, and what goes to the server stays the same too.

The obvious alternative is to call the existing response callback with an invented return code. I reject it because returnCode comes straight from operationResponse.ReturnCode, so any value I pick could clash with a real one, and existing callbacks would start running at moments when they never ran before. A separate OnFailed callback is opt-in. The two new parameters of SendRequest go at the end with defaults of null and 0f, so ordinary calls compile and behave as they do now. Only code that converts SendRequest to a delegate type would notice the longer signature, and that is probably rare but worth a search.

OnFailed takes no arguments. I considered passing a reason, but the split that matters to a caller is whether the connection is still there, and the public State property already answers that. It does mean Disconnect has to report after State is set, not before. So Disconnect copies the waiting requests out, clears the dictionary, sets State, and only then runs the failure callbacks. With codes 1, 2 and 3 waiting, the present lines drop all three without a word; the new lines call each OnFailed once, and each one reads Disconnected unless an earlier callback has changed things.

The copying also handles re-entry. A failure callback may well try to reconnect, which probably leads back into Disconnect, or may send something else. Since the dictionary is already empty and the loop runs over a separate list, a nested call finds nothing to report twice and cannot disturb the loop. Expiry follows the same pattern: all expired entries are removed first, then the callbacks run.

The time limit is measured with Time.realtimeSinceStartup, so a paused or scaled game clock does not stretch it. Take a request sent at 20.0 with a timeout of 5. Its Deadline is 25.0, an Update at 24.9 leaves it alone, and the first Update at or after 25.0 removes it and calls OnFailed. If the reply turns up at 27.0, its code is no longer in the dictionary and it is ignored, unless the code has been handed out again. Under the present lines the same request just waits, and the reply at 27.0 still reaches its callback. A timeout of zero or below gives an infinite Deadline, which never compares as reached, so that remains the result for everyone who does not pass a limit.

The expiry check sits directly after m_Peer.Service() in Update. Service dispatches queued responses on the calling thread, so after a long frame an answer dispatched in that call is delivered before the clock is consulted. Checking first would report a failure for a request whose answer is already in the queue. The price is a short scan and a small list on each Update, which I accept for a table of at most 255 entries.

SendRequest needs care about what counts as sent. At present it stores the callback before calling OpCustom, so a refused send leaves an entry that no response will ever match, and with a deadline it would produce a late OnFailed on top of the false return value. I store the entry only when OpCustom returns true. Because responses are dispatched from Service on the calling thread, none can slip in between the send and the store. The rule is then simple: false means neither callback runs. A refused send also no longer displaces an older request that shares its code.

Code reuse is the remaining silent loss. Codes with a callback run from 1 to 255, so the 255th later request that carries a callback lands on the same code again. If the first is still waiting, the new entry takes its place as it does now, and the replaced one gets its OnFailed after the new one is stored. One caution is that a caller which resends at once from OnFailed while all 255 codes are waiting could chain replacements without end. That takes a badly stuck connection, and a sensible timeout keeps the table from filling.

OnOperationResponse has to change its order as well. It invokes the handler and then removes the entry. If a handler disconnects, as one for a refused login probably does, its own entry is still in the dictionary at that moment, and Disconnect would now report an answered request as failed. Removing the entry before the invocation closes that. The arguments given to the handler are the same as before, including null data when only one parameter is present.

OnFailed and timeout mean something only together with OnResponse. Without it the request goes out with NO_RESPONSE_CODE, nothing is stored, and there is no answer to miss. I say so in the summary on SendRequest instead of inventing a code for that case.

A test should pin down that each sent request ends in exactly one callback: a response just before the deadline, expiry followed by a late reply, a disconnect with several waiting, and a response handler that itself disconnects. It should also check that a refused send runs neither callback, that a failure callback may send or reconnect safely, and that a call without the new arguments still sees no callback on disconnect.

@@ -37,9 +37,10 @@
 
         /// <summary>
         /// Pending response callbacks keyed by request code; an entry is removed when its response
-        /// arrives, and all entries are dropped on Disconnect without being invoked.
-        /// </summary>
-        private Dictionary<byte, OnResponseDelegate> m_ResponseDict = new Dictionary<byte, OnResponseDelegate>();
+        /// arrives or its deadline passes, and all entries are dropped on Disconnect. A request
+        /// dropped without a response reports to its OnFailed callback, never to OnResponse.
+        /// </summary>
+        private Dictionary<byte, PendingRequest> m_ResponseDict = new Dictionary<byte, PendingRequest>();
         /// <summary>
         /// Next request code to hand out; being a byte, it wraps from 255 to 0 and then skips to 1,
         /// and a reused code overwrites any callback still stored under it.
@@ -63,6 +64,16 @@
         public delegate void OnResponseDelegate(int returnCode, string debugMessage, object data);
         public delegate void OnEventReceivedDelegate(object data);
         public delegate void OnDebugOutputDelegate(DebugLevel level, string message);
+        public delegate void OnRequestFailedDelegate();
+
+        private class PendingRequest {
+            public OnResponseDelegate OnResponse;
+            public OnRequestFailedDelegate OnFailed;
+            /// <summary>
+            /// Real time at which the request is given up; infinity when it has no limit.
+            /// </summary>
+            public float Deadline;
+        }
 
         public event OnDebugOutputDelegate OnDebugOutput;
         public event OnStateChangedDelegate OnStateChanged;
@@ -192,9 +203,14 @@
 
             m_RequestCounter = 0;
 
+            List<PendingRequest> dropped = m_ResponseDict.Values.ToList();
             m_ResponseDict.Clear();
 
             State = StateType.Disconnected;
+
+            // Reported last and from a copy, so a callback sees the new State and may safely
+            // connect again.
+            FailRequests(dropped);
         }
 
         public void Connect()
@@ -216,6 +232,9 @@
             // OnEvent) on the calling thread, so Update must be called regularly.
             m_Peer.Service();
 
+            // After Service, so a response dispatched just now wins over its own deadline.
+            FailExpiredRequests();
+
             if (m_Peer.PeerState == PeerStateValue.Disconnected)
             {
                 Disconnect();
@@ -229,9 +248,11 @@
         /// under Request. It returns false without sending while disconnected; otherwise it returns
         /// OpCustom's result. Example: with the counter at 255 and a callback, the request gets
         /// code 255 and the counter wraps to 0; the next request with a callback skips 0 and uses
-        /// 1.
-        /// </summary>
-        public bool SendRequest(BasePacketType packetData, OnResponseDelegate OnResponse = null, bool reliable = true, bool encrypt = true) {
+        /// 1. OnFailed runs once if a sent request gets no response within timeout seconds (0 or
+        /// less: no limit), before a disconnect, or before its code is reused. Both apply only
+        /// together with OnResponse; when false is returned, neither callback runs.
+        /// </summary>
+        public bool SendRequest(BasePacketType packetData, OnResponseDelegate OnResponse = null, bool reliable = true, bool encrypt = true, OnRequestFailedDelegate OnFailed = null, float timeout = 0f) {
 
             if (State == StateType.Disconnected)
             {
@@ -254,12 +275,57 @@
                 }
 
                 opParameters[(byte)ParameterCode.Request] = m_RequestCounter;
-                m_ResponseDict[m_RequestCounter] = OnResponse;
-
                 m_RequestCounter++;
             }
 
-            return m_Peer.OpCustom((byte)NetworkOperationCode.Request, opParameters, reliable, 0, encrypt);
+            bool sent = m_Peer.OpCustom((byte)NetworkOperationCode.Request, opParameters, reliable, 0, encrypt);
+
+            // Stored only once sent; responses are dispatched from Update, so none can come sooner.
+            if (sent && OnResponse != null)
+            {
+                byte requestCode = (byte)opParameters[(byte)ParameterCode.Request];
+                PendingRequest replaced;
+                bool codeReused = m_ResponseDict.TryGetValue(requestCode, out replaced);
+
+                m_ResponseDict[requestCode] = new PendingRequest() {
+                    OnResponse = OnResponse,
+                    OnFailed = OnFailed,
+                    Deadline = timeout > 0f ? Time.realtimeSinceStartup + timeout : float.PositiveInfinity
+                };
+
+                if (codeReused)
+                {
+                    FailRequests(new PendingRequest[] { replaced });
+                }
+            }
+
+            return sent;
+        }
+
+        private void FailExpiredRequests()
+        {
+            float now = Time.realtimeSinceStartup;
+            var expired = m_ResponseDict.Where(pair => pair.Value.Deadline <= now).ToList();
+            foreach (var entry in expired)
+            {
+                m_ResponseDict.Remove(entry.Key);
+            }
+
+            FailRequests(expired.Select(pair => pair.Value));
+        }
+
+        /// <summary>
+        /// Expects requests already taken out of m_ResponseDict, as a callback may change it.
+        /// </summary>
+        private static void FailRequests(IEnumerable<PendingRequest> requests)
+        {
+            foreach (PendingRequest request in requests)
+            {
+                if (request.OnFailed != null)
+                {
+                    request.OnFailed.Invoke();
+                }
+            }
         }
 
         public void DebugReturn(DebugLevel level, string message)
@@ -292,16 +358,17 @@
                 DebugReturn(DebugLevel.WARNING, string.Format("Received operation response with less params count then expected! Code: {0}", operationCode));
             }
             else {
-                OnResponseDelegate handler;
+                PendingRequest request;
 
                 byte requestCode = (byte)operationResponse.Parameters[(byte)ParameterCode.Request];
-                if (m_ResponseDict.TryGetValue(requestCode, out handler))
+                if (m_ResponseDict.TryGetValue(requestCode, out request))
                 {
                     // The Data parameter is passed only when more than one parameter is present,
-                    // otherwise null; the handler is removed after it runs, and responses with
-                    // code 0 or an unknown code are dropped.
-                    handler.Invoke(operationResponse.ReturnCode, operationResponse.DebugMessage, operationResponse.Parameters.Count > 1 ? operationResponse.Parameters[(byte)ParameterCode.Data] : null);
+                    // otherwise null; responses with code 0 or an unknown code are dropped. The
+                    // entry is removed before its handler runs, so a handler that disconnects does
+                    // not get its own answered request reported as failed.
                     m_ResponseDict.Remove(requestCode);
+                    request.OnResponse.Invoke(operationResponse.ReturnCode, operationResponse.DebugMessage, operationResponse.Parameters.Count > 1 ? operationResponse.Parameters[(byte)ParameterCode.Data] : null);
                 }
             }
         }
